A user record holds its enabled state, creation time and last login time, but it cannot say whether the account has gone unused. Each caller has to combine these values itself, and accounts that have never logged in are easily missed because their last login is empty.

Administrators need to find enabled accounts idle for a chosen number of calendar days or longer. Accounts that have never logged in count from their creation. Accounts that are not enabled are never reported, and a threshold below one day is rejected. Stored and serialized user data must stay as it is.

The three facts that matter here are already on the user: Status, CreateTime and LastLoginDate. What is missing is anything that relates them. Status is a plain int whose meaning appears only in the constructor, where a comment says that 1 is the enabled state. LastLoginDate is nullable, and the constructor lines around Status and CreateTime do not give it a value. A caller who wants a list of unused accounts therefore has to know the magic number, handle the empty date and choose a way to count days, all outside the class that owns the data.

The empty date is the part most likely to go wrong. The obvious caller expression subtracts LastLoginDate from the current time and compares the result with a limit. With a null date the difference is null, and in C# an ordering comparison against null is false. An account that was created and never used is then quietly left out, although it is the clearest case of an unused account.

I want the answer to come from the user itself, in three small steps. GetLastActiveTime gives the starting point, GetIdleDays counts from it, and IsDormant compares that count with a threshold and checks the status. Keeping the steps apart is useful to callers as well: a report can show the number of idle days or sort by it, while a clean-up screen needs only the yes or no.

These should be methods and not properties. A new public getter would probably turn up in any JSON written from this class, and a settable property would probably be taken for a new column by whatever maps the entity to a table. Methods avoid both. They can also take the current time as an argument, which a property cannot. The one new data-like member is a constant, EnabledStatus, with the value 1. It is static by nature, so it belongs to neither the saved row nor the serialized object.

The constant earns its place because the constructor and the new check must agree on what enabled means. The constructor assigns EnabledStatus where it now assigns the literal 1, so a new user still starts with Status 1. I am deliberately not adding a constant for the disabled state. These lines define only the enabled value, and guessing at another number would invent a rule. IsDormant asks whether Status equals the enabled value, and every other value counts as not enabled.

For the starting point I take the later of the last login and the creation time. Usually a login comes after creation, so this is simply the login. An account brought over from another system could, however, carry a login older than its creation here, and flagging it on its first day would be unhelpful. UpdateTime is the other date one might think of, but a change made by an administrator says nothing about whether the person uses the account, so I leave it out.

Days are counted by calendar date, not in spans of 24 hours. With elapsed time, an account could enter the list in the middle of the afternoon merely because its last login was in the afternoon. With dates, the result is the same all day. Suppose an enabled user was created on 2024-01-10, last logged in on 2024-03-01 at 23:30, and is checked on 2024-05-30 at 08:00 with a threshold of 90. Elapsed time gives 89 whole days, while the date difference gives 90, so IsDormant returns true. On 2024-05-29 it gives 89 and returns false.

Now take the same user with no login at all. Today LastLoginDate is null, so subtracting it gives null and a comparison with 90 days is false: the account is missed. With the new methods the starting point falls back to 2024-01-10, GetIdleDays gives 141 on 2024-05-30, and IsDormant returns true. If Status is anything other than 1, the idle count is still 141 but IsDormant returns false, because an account that is already switched off needs no further attention.

Two edges need a decision. If the starting point lies after the supplied time, for instance because of clock differences between servers, the difference is negative, and I clamp it to 0 so that no report shows negative idle days. A threshold of zero or less would mark every enabled account as dormant, including one used a minute ago. That is almost certainly a mistake in the caller, so IsDormant throws ArgumentOutOfRangeException instead of returning a misleading list.

The clock deserves care. The constructor sets CreateTime from DateTime.Now, which is local server time, so the time passed in has to be local too. I extend the comment there and say the same in the parameter description. Whether the code that records logins also uses local time still has to be checked; if it writes UTC, a login near midnight could be off by one day. The methods also work only on loaded objects: a database query provider probably cannot translate them, so the description of IsDormant says that it is evaluated in memory.

Tests should pin down the boundary at 89 and 90 days, including the late-evening login, and the fallback for a user without a login. They should also cover a login older than the creation time, a future login giving 0, a status other than 1, and the exception for thresholds of 0 and -1. A last check that a newly constructed user still has Status 1 protects the move to the constant. Passing the time in makes all of this repeatable without touching the system clock.

@@ -11,6 +11,11 @@
     public class MelsaZoUser:IdentityUser<string>
     {
         /// <summary>
+        /// 开启状态的取值：启用
+        /// </summary>
+        public const int EnabledStatus = 1;
+
+        /// <summary>
         /// 用户名拼音
         /// </summary>
         public string UserNamePinYin { get; set; }
@@ -23,7 +28,7 @@
         /// </summary>
         public string Company { get; set; }
         /// <summary>
-        /// 开启状态
+        /// 开启状态，等于 <see cref="EnabledStatus"/> 时表示启用
         /// </summary>
         [Required]
         public int Status { get; set; }
@@ -41,7 +46,7 @@
         /// </summary>
         public bool IsDefaultPwd { get; set; }
         /// <summary>
-        /// 最后登录时间
+        /// 最后登录时间，从未登录时为空
         /// </summary>
         public DateTime? LastLoginDate { get; set; }
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         public UserType UserType { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间，从未登录的用户由此开始计算闲置天数
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
@@ -89,14 +94,54 @@
             AccessFailedCount = 0;
             EmailConfirmed = false;
             TwoFactorEnabled = false;
-            // New accounts start with Status 1, the enabled state; the Required attribute cannot
-            // catch a missing value on an int, which always has one.
-            Status = 1;
+            // New accounts start enabled; the Required attribute cannot catch a missing value on
+            // an int, which always has one.
+            Status = EnabledStatus;
             // "admin" is only a default creator so the Required check passes; callers overwrite it
             // with the real creator.
             CreateUser = "admin";
-            // Local server time, not UTC.
+            // Local server time, not UTC; the idle-day methods below expect the current time on
+            // the same clock.
             CreateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 最近活动时间：最后登录时间与创建时间中较晚的一个
+        /// </summary>
+        public DateTime GetLastActiveTime()
+        {
+            // An account brought over from another system can carry a login older than its
+            // creation here, so the later of the two counts.
+            if (LastLoginDate.HasValue && LastLoginDate.Value > CreateTime)
+            {
+                return LastLoginDate.Value;
+            }
+            return CreateTime;
+        }
+
+        /// <summary>
+        /// 闲置天数，按日历日计算，不会小于 0
+        /// </summary>
+        /// <param name="now">当前时间（服务器本地时间）</param>
+        public int GetIdleDays(DateTime now)
+        {
+            // Dates only, so the result does not change in the course of a day.
+            int days = (now.Date - GetLastActiveTime().Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// 是否为闲置账号：已启用，且闲置天数达到指定天数。在内存中判断，不用于数据库查询
+        /// </summary>
+        /// <param name="idleDays">闲置天数界限，必须大于 0</param>
+        /// <param name="now">当前时间（服务器本地时间）</param>
+        public bool IsDormant(int idleDays, DateTime now)
+        {
+            if (idleDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleDays), "闲置天数界限必须大于 0");
+            }
+            return Status == EnabledStatus && GetIdleDays(now) >= idleDays;
         }
     }
 }
